The drag listener only recognises drags that start with the left mouse button. Both the check on the press and the handler that releases capture are fixed to the left button, so a list that should drag with the middle or right button cannot reuse this class. I want the caller to be able to choose which button starts a drag. The left button stays the default, so existing users such as the symbols viewer keep today's behaviour exactly. Pressing, moving and releasing the chosen button should work the same way the left button does now, including how capture is taken and released.

Today the class wires three handlers in its constructor. A mouse-down handler is registered with handledEventsToo set, a PreviewMouseMove handler is attached, and a PreviewMouseLeftButtonUp handler is attached. The down handler acts only when e.ChangedButton == MouseButton.Left and nobody else holds the mouse, or the target itself does. It then sets ready, stores the start point and the press arguments, and captures the mouse. The move handler raises DragStarted once the pointer passes the system minimum drag distance on either axis. The release handler clears ready and gives capture back. The button choice is therefore fixed in two places: the literal in the down handler and the kind of up event subscribed to. A right-button or middle-button press is ignored entirely.

The request is a small option: a DragButton property that names the button whose press can start a drag. It is backed by a field that defaults to MouseButton.Left. The down handler compares against that field instead of the literal. The release side also needs to change, because PreviewMouseLeftButtonUp never fires for other buttons. If I only changed the down handler, a right-button press would capture the mouse and nothing would ever release it. So I subscribe to PreviewMouseUp, which fires for every button. The handler, renamed to MouseButtonUp since it is private, returns early unless e.ChangedButton matches the drag button.

With the default of Left, the new release handler behaves exactly like the old one. Before, a right-button release during a left press raised nothing on PreviewMouseLeftButtonUp, so the pending press survived. Now PreviewMouseUp fires for that right release, but the early return leaves ready and capture untouched. A left release still clears ready and calls ReleaseMouseCapture unconditionally, just as before. The symbols viewer creates a listener and subscribes to DragStarted without touching the button. It keeps getting the original left-button press arguments in its handler.

I considered the other shape the code suggests: subscribing to both button-specific up events and picking one, or passing the button into the constructor. A constructor parameter would freeze the choice, and the class otherwise exposes only an event, so a settable property fits better. It also leaves the existing single-argument constructor untouched. Switching among PreviewMouseLeftButtonUp and PreviewMouseRightButtonUp by value would need resubscription whenever the button changes. It also has no middle or extended-button counterpart, so one PreviewMouseUp handler with a comparison is simpler.

Changing the property while a press is pending needs care. Suppose the caller switches from Left to Right while the left button is held and the target has captured the mouse. The later left release would be filtered out by the new comparison, so capture would never be released. The setter therefore does nothing when the value is unchanged. Otherwise it clears ready and releases capture if the target holds it, and then stores the new button. Releasing whenever target.IsMouseCaptured is true matches what the release handler already does, which releases the target's capture without asking who took it. The check also covers the case after DragStarted has fired, where ready is already false but capture is still held until release.

A worked example helps. Take DragButton set to Right, a right press at (10,10) and a move to (30,10). Under the present lines the press is ignored because ChangedButton is Right, ready stays false, and the move raises nothing. Under the new lines the press sets ready and captures the mouse. The horizontal difference of 20 passes the system minimum, assuming that minimum is below 20, as it normally is. DragStarted is raised once with the right-button press arguments. The right release then matches dragButton and frees capture. A left press at the same spot under the same setting is now ignored, and so is its release.

A right press on many controls also opens a context menu on release. That is the caller's concern, because this class never marks the events handled. The move handler does not change. Its comment that capture stays until the button is released still holds, since the release is now the drag button's release.

The header comment currently speaks of a left-button press and of releasing the left button. I rewrite those sentences to describe the configurable button and its default. I also keep the remark that the constructor attaches all three handlers, which is still true.

A test should pin down several things. With the default, a left press, a move past the threshold and a left release raise DragStarted once and end without capture. A right release in the middle of a left press does not cancel it. With DragButton set to Middle, a middle press-move raises the event with ChangedButton Middle. Changing the button during a held press drops capture and raises nothing on the following move.

@@ -1,8 +1,9 @@
 /*
  * Detects the start of a mouse drag on a WPF element and raises DragStarted once per press. A
- * left-button press captures the mouse and records the start point and the press arguments. A move
- * past the system's minimum drag distance clears the ready flag and raises the event with those
- * press arguments. Releasing the left button resets the flag and releases capture, and the
+ * press of the drag button (the left button unless DragButton says otherwise) captures the mouse
+ * and records the start point and the press arguments. A move past the system's minimum drag
+ * distance clears the ready flag and raises the event with those press arguments. Releasing the
+ * drag button resets the flag and releases capture; releases of other buttons are ignored. The
  * constructor attaches all three handlers.
  */
 using System;
@@ -18,6 +19,7 @@
         Point startPoint;
         bool ready;
         MouseButtonEventArgs args;
+        MouseButton dragButton = MouseButton.Left;
 
         public DragListener(FrameworkElement target)
         {
@@ -27,7 +29,7 @@
             // marked it handled.
             target.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(this.MouseButtonDown), true);
             target.PreviewMouseMove += MouseMove;
-            target.PreviewMouseLeftButtonUp += MouseLeftButtonUp;
+            target.PreviewMouseUp += MouseButtonUp;
         }
 
         public event MouseButtonEventHandler DragStarted
@@ -36,9 +38,25 @@
             remove { ds -= value; }
         }
 
+        // The button whose press can start a drag. Changing it drops any pending press and gives
+        // back the capture it took, since the old button's release would no longer be handled.
+        public MouseButton DragButton
+        {
+            get { return dragButton; }
+            set
+            {
+                if (dragButton == value)
+                    return;
+                ready = false;
+                if (target.IsMouseCaptured)
+                    target.ReleaseMouseCapture();
+                dragButton = value;
+            }
+        }
+
         void MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == dragButton)
                 if (Mouse.Captured == null || Mouse.Captured == target)
                 {
                     ready = true;
@@ -68,8 +86,11 @@
             }
         }
 
-        void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void MouseButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Releases of other buttons leave a pending press and its capture alone.
+            if (e.ChangedButton != dragButton)
+                return;
             ready = false;
             target.ReleaseMouseCapture();
         }
